When the cleaner runs under a different account from the person logged on to the machine, for example an administrator's, it removes the autostart value and the per-user IM Providers key only from the running account's registry. The logged-on user keeps both, so their session still tries to start a program that is gone. Clean those two entries for the logged-on user as well as for the running account. If nobody is logged on, or that user's registry cannot be reached, the running account must still be cleaned and the rest of the run must carry on as it does now.

The two per-user registry steps both start from Registry.CurrentUser. One opens the Run key beneath it and deletes the value named by ProtocolHandlerName; the other deletes the subkey of that name under SOFTWARE\IM Providers. Registry.CurrentUser belongs to whichever account the process runs as, so a cleaner started with an administrator's credentials looks in the administrator's entries and nowhere else.

The program already knows this distinction matters. Its header comment says GetCurrentMachineUser supplies the interactively logged-on account name so that shortcut paths can be moved from the running account's profile to that user's. The registry steps have no equivalent, so shortcuts can follow the logged-on user while the autostart value does not. That mismatch is the gap, and an autostart value is a bad thing to leave, because it acts again at every logon.

Take ProtocolHandlerName as "Phone", the process running as OFFICE\setupadmin, and OFFICE\user1 logged on with a Run value called "Phone". Today the Run key that gets opened is setupadmin's, GetValueNames does not contain "Phone" there, and nothing is deleted. The IM Providers delete throws because setupadmin has no such subkey, the empty catch swallows it, and the program ends with both of user1's entries intact.

With the change, the same run works through two hives: setupadmin's, with the same outcome as before, and then user1's, where the "Phone" value is found and deleted and the IM Providers subkey goes too. If user1 runs the cleaner personally, the list holds only Registry.CurrentUser and both steps do exactly what they do now. Comparing the two SIDs is what keeps that second case to a single pass.

Windows keeps loaded user hives under HKEY_USERS, each named by the SID of its account. So I need a SID for the logged-on user, and NTAccount.Translate provides one from an account name. The library offers this directly, and the file already relies on the Win32_ComputerSystem query for the name, so no new source of information is needed. The only import to add is System.Security.Principal.

I can't feed the result of GetCurrentMachineUser into that translation. It passes the name through Path.GetFileNameWithoutExtension, which drops the domain, and a bare name could resolve to a local account that happens to share it. It also cuts at the last dot, so OFFICE\first.last comes back as "first". That form suits the path replacement it was written for, but it is a poor key for choosing whose registry to delete from.

So I split the method. The query and the raw UserName value move into GetCurrentMachineAccount, and GetCurrentMachineUser becomes a thin wrapper that strips the name the same way as before. Its callers receive the same string for the same logged-on user, including null when the query yields null, since GetFileNameWithoutExtension passes null through. Writing a second copy of the query would also work, but then two places would have to agree on how the user is found.

GetUserHives gathers the targets. It puts Registry.CurrentUser in the list before trying anything that can fail, then does the lookup inside a try with an empty catch, matching how the surrounding steps treat trouble. A null UserName makes the NTAccount constructor throw, an unresolvable name makes Translate throw, and a refused open throws as well. In all three cases the list still has its first entry, so the running account is cleaned as it is today.

A hive that isn't loaded is a different case, because OpenSubKey returns null for it instead of throwing. I test for that explicitly so no null gets into the list. I don't want to load the hive from disk: that needs extra privileges and an unload afterwards, and a user who is logged on normally has it loaded already. The hive is opened writable because DeleteSubKey refuses to work on a key opened read-only.

In Main, each step becomes a loop with the try inside it, not around it. This matters for the Run step: if the first hive has no Run key, OpenSubKey gives null and the next call throws, and a try wrapped around the whole loop would then skip the logged-on user altogether. The same holds for the IM Providers step, where a missing subkey in the administrator's hive is the ordinary case and would end the loop before it reached the hive that matters.

I considered switching entirely to the logged-on user's hive, but that would stop cleaning the running account, which the program does now and someone may depend on. Walking every hive under HKEY_USERS goes too far the other way, touching people who are connected but are not the console user the shortcut code targets. Two hives at most follows the notion of user the file already has. The hives stay open between the two steps and are closed in the last loop, which avoids resolving the account twice.

A check should pin down four situations: a different logged-on user holding both entries, the same account on both sides, nobody logged on, and a running account without a Run key while the logged-on user has the value. The last one guards the placement of the try. It's also worth confirming that other values in the logged-on user's Run key survive, since only the one named by ProtocolHandlerName should go. These need a real Windows machine with two accounts, because the registry and the account query are used directly.

@@ -5,13 +5,16 @@
  * machine and user registry keys. Almost every step sits in its own try with an empty catch, so a
  * missing or locked item is skipped and the next step still runs. GetCurrentMachineUser supplies
  * the interactively logged-on account name so shortcut paths can be moved from the running
- * account's profile to that user's.
+ * account's profile to that user's. GetUserHives does the same for the registry: it lists the
+ * running account's hive and, when somebody else is logged on, that user's hive too, and the
+ * per-user registry steps run once for each.
  */
 using Microsoft.Win32;
 using System;
 using System.IO;
 using System.Linq;
 using System.Management;
+using System.Security.Principal;
 using System.Collections.Generic;
 
 namespace SetupCleaner
@@ -142,18 +145,25 @@
             catch { }
             classes_root.Close();
 
-            try
-            {
-                // OpenSubKey returns null if the Run key is absent, and the resulting exception is
-                // caught below.
-                RegistryKey registry = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true);
-                if (registry.GetValueNames().Contains(ProtocolHandlerName))
-                {
-                    registry.DeleteValue(ProtocolHandlerName);
-                }
-                registry.Close();
-            }
-            catch { }
+            // The running account's hive comes first, then the logged-on user's if that is a
+            // different account.
+            List<RegistryKey> userHives = GetUserHives();
+
+            foreach (RegistryKey hive in userHives)
+            {
+                try
+                {
+                    // OpenSubKey returns null if the Run key is absent, and the resulting exception
+                    // is caught below, so the next hive is still tried.
+                    RegistryKey registry = hive.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true);
+                    if (registry.GetValueNames().Contains(ProtocolHandlerName))
+                    {
+                        registry.DeleteValue(ProtocolHandlerName);
+                    }
+                    registry.Close();
+                }
+                catch { }
+            }
 
             RegistryKey local_machine = Registry.LocalMachine;
 
@@ -208,24 +218,61 @@
             }
             catch { }
 
-            try
-            {
-                Registry.CurrentUser.DeleteSubKey(@"SOFTWARE\IM Providers\" + ProtocolHandlerName);
-            }
-            catch { }
+            foreach (RegistryKey hive in userHives)
+            {
+                try
+                {
+                    hive.DeleteSubKey(@"SOFTWARE\IM Providers\" + ProtocolHandlerName);
+                }
+                catch { }
+
+                // This is the last per-user step, so the hive is no longer needed.
+                hive.Close();
+            }
+        }
+
+        // Lists the user hives to clean: always the running account's, then the logged-on user's
+        // when that is a different account whose hive is loaded.
+        private static List<RegistryKey> GetUserHives()
+        {
+            List<RegistryKey> hives = new List<RegistryKey>();
+            hives.Add(Registry.CurrentUser);
+
+            try
+            {
+                // HKEY_USERS names each loaded hive by the SID of its account. The full account
+                // name is translated, because a bare name could match a different account.
+                NTAccount account = new NTAccount(GetCurrentMachineAccount());
+                string machineUserSid = account.Translate(typeof(SecurityIdentifier)).Value;
+
+                if (machineUserSid != WindowsIdentity.GetCurrent().User.Value)
+                {
+                    // OpenSubKey returns null when that user's hive is not loaded.
+                    RegistryKey machineUserHive = Registry.Users.OpenSubKey(machineUserSid, true);
+                    if (machineUserHive != null)
+                        hives.Add(machineUserHive);
+                }
+            }
+            catch { }
+
+            return hives;
+        }
+
+        // Returns the logged-on account as Windows reports it, normally DOMAIN\name.
+        private static String GetCurrentMachineAccount()
+        {
+            ManagementObjectSearcher objSearcher = new ManagementObjectSearcher("SELECT UserName FROM Win32_ComputerSystem");
+
+            ManagementObjectCollection objColl = objSearcher.Get();
+
+            return (string)objColl.Cast<ManagementBaseObject>().First()["UserName"];
         }
 
         private static String GetCurrentMachineUser()
         {
-            ManagementObjectSearcher objSearcher = new ManagementObjectSearcher("SELECT UserName FROM Win32_ComputerSystem");
-
-            ManagementObjectCollection objColl = objSearcher.Get();
-
-            string user = (string)objColl.Cast<ManagementBaseObject>().First()["UserName"];
-
             // Strips the domain part so the result can be compared with the name taken from the
             // current identity.
-            return Path.GetFileNameWithoutExtension(user);
+            return Path.GetFileNameWithoutExtension(GetCurrentMachineAccount());
         }
     }
 }
